A loaded run can only be played forward, one frame at a time. To restart a ghost you must load and parse the whole text again. To start it partway in, you must play and discard every earlier frame, and stepping back is impossible. Nothing tells a caller how long the run is either.

Let a loaded run be restarted, moved to any frame, stepped back one frame and asked for its length. A jump should also report the frames passed over, so a ghost can be brought up to date. Ordinary forward playback and the saved text must stay as they are.

Playback today is a one-way walk. load parses each non-blank line into _frames and sets _marker and frameCount to zero, then playNextFrame hands out the record under _marker once its number is reached and moves on. Nothing in that pair moves _marker backwards except another load, and another load puts every line through FrameRecordRegexes again even though the parsed records are already held in _frames.

That is awkward for a ghost. Restarting the level means paying for the parse a second time, and joining a run at frame 600 means calling playNextFrame 600 times and dealing with the results. A caller also cannot find out how many frames the run takes, because finished only turns true once the last record has been handed out. All the data needed for this is in memory; what is missing is a way to move the position.

The position is really three values that have to agree: frameCount, _marker and finished. Leaving callers to set the public frameCount by hand would be the cheapest answer, but it does not work. If frameCount jumps ahead while _marker stays, the condition _frames[_marker].frame <= frameCount lets the skipped records out one per call, so the ghost gets old frames late. If frameCount jumps back, records already handed out never return. So I want one private method, moveTo, that sets all three together, with everything else going through it.

The obvious rule for moveTo is that _marker becomes the first record whose own number is at least the target. For a run with strictly rising numbers that is right. But playNextFrame takes at most one record per call, so if a number repeats, the second record comes out one call later and pushes whatever follows closely behind it. A jump based on the raw numbers would then land somewhere forward playback never goes, and I want seeking to a frame to mean exactly the same as having played up to it.

To get that, load also works out at which frame playback hands each record out, and keeps it in _playedAt. The first free frame is runLength as it stands so far, and a record is played at the larger of that and its own number; runLength then becomes one more than that. This is the existing one-record-per-call rule written as arithmetic. The values in _playedAt always rise, so List.BinarySearch finds the right marker without a walk, which is useful if somebody ties this to a slider and moves it every tick.

Take a run whose lines are numbered 0, 1, 2 and 5. Today, reaching frame 4 takes four calls to playNextFrame, and the three records that come out on the way have to be handled or dropped by the caller. With the new lines _playedAt holds 0, 1, 2, 5 and runLength is 6. Seeking to 4 finds no exact match, the complement of the search result gives marker 3, and frameCount is 4. The next call returns an empty frame numbered 4, and the one after it returns the record for 5 and sets finished.

Now take lines numbered 0, 5, 5 and 6. Present playback returns the first 5 when frameCount is 5, the second when it is 6, and the record numbered 6 when it is 7. The new load stores 0, 5, 6, 7 and a runLength of 8. Seeking to 6 sets the marker to 2, which is the second record numbered 5, just as if the run had been played that far. The comparison in playNextFrame can stay as it is, since it agrees with this marker in both examples.

A jump on its own is not quite enough for a ghost. Between the old and the new position there may be coins, a power-up or a death, and a ghost that lands on frame 600 without them shows the wrong state. So seek returns every record before the target, in run order, counted from the start of the run. I prefer that to returning only what lies between the two positions, because a backward jump has no such stretch to replay; a caller can always reset its ghost and apply the list, whichever way it moved.

Stepping back is built from the same parts: move to the previous frame, play it, and move there again, so that frameCount ends one lower and the next forward call returns that same frame. It uses moveTo and not seek, so no list of records is copied just to be thrown away. At frame 0 there is nothing earlier, so it returns an empty frame and stays put. That needs the same empty record playNextFrame builds, with powerupType -1 and an empty coinFlag, so the initializer moves into a small helper that both use, with the values unchanged.

The limits follow what playback already does. A negative target is treated as 0. A target past the end is kept as given, with finished true, because playNextFrame already keeps counting and returns empty frames there; pulling the target back to runLength would make a jump differ from playing on. Seeking to runLength - 1 leaves the last record still to come, so finished is false, and seeking to runLength makes it true. An empty or null text gives no records, a runLength of 0 and finished at once, the same as today.

One consequence needs care. Until now each loaded record is handed out once, and from now on the same record can come out of playNextFrame, seek and the step back several times. If a consumer writes into a record, or into its coinFlag array, the second showing would carry that change. I do not copy the records, since that would cost something on every frame, but the summary on seek asks callers to leave them unchanged. Whether the ghost's control handler writes to them still has to be checked before it starts using rewind.

Existing callers are not affected. The control handler creates a replay, loads its text and calls playNextFrame, and load ends by rewinding, which gives frameCount 0, marker 0 and the same finished value as before. The saved text is only read here, so stored runs stay valid. Playback still has to start with a load, because the new methods rely on the lists it fills.

Tests should tie seeking to forward playback and not to internal numbers. For each target from 0 to a little past runLength, one replay plays up to it and another seeks to it, and then both must return the same remaining frames and agree on frameCount and finished. That should run on a text with gaps and on one with a repeated number. Beyond that I would check that rewind after a finished run gives the first record again, that the list from seek has the expected records, and that stepping back at 0 stays at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,16 +11,26 @@
 /// k keys ("code:state," pairs, see FlxKeyboard), x and y position, d1 death or d2 revive,
 /// p power-up type and t its duration, c one digit per coin (1) and crown (3) taken,
 /// s timestamp, h speed-hack sum (once per run), j1 double jump.
-/// Example: "812k275:2,x301y208p2t7.5c13s". load and playNextFrame play a run back for a ghost.
+/// Example: "812k275:2,x301y208p2t7.5c13s". load and playNextFrame play a run back for a ghost;
+/// rewind, seek and playPreviousFrame move within the loaded run without reading it again.
 /// </summary>
 public class FlxReplay{
     public int frameCount;
     public bool finished;
 
+    /// <summary>
+    /// How many playNextFrame calls the loaded run takes from its start until it is finished;
+    /// 0 for an empty run. Set by load.
+    /// </summary>
+    public int runLength;
+
     private StringBuilder _record;
     private bool _speedhackRecorded;
 
     private List<FrameRecordRegexes.MiniFrameRecord> _frames;
+    // For each entry of _frames, the frameCount at which playback hands it out. Always rising,
+    // even when the run repeats a frame number, as playNextFrame takes one entry per call.
+    private List<int> _playedAt;
     private int _marker;
 
     /// <summary>
@@ -89,14 +100,46 @@
     /// </summary>
     public void load(string FileContents){
         FrameRecordRegexes parser = new FrameRecordRegexes();
-        _frames = new List<FrameRecordRegexes.MiniFrameRecord>();
+        _frames   = new List<FrameRecordRegexes.MiniFrameRecord>();
+        _playedAt = new List<int>();
+        runLength = 0;
         foreach(string line in (FileContents ?? string.Empty).Split('\n')){
-            if(line.Trim().Length > 0)
-                _frames.Add(parser.ExtractData(line));
+            if(line.Trim().Length == 0)
+                continue;
+            FrameRecordRegexes.MiniFrameRecord frame = parser.ExtractData(line);
+            int playedAt = Math.Max(runLength, frame.frame);
+            _frames.Add(frame);
+            _playedAt.Add(playedAt);
+            runLength = playedAt + 1;
         }
-        _marker    = 0;
-        frameCount = 0;
-        finished   = _frames.Count == 0;
+        rewind();
+    }
+
+    /// <summary>
+    /// Puts a loaded run back to its start, as it was right after load.
+    /// </summary>
+    public void rewind(){
+        moveTo(0);
+    }
+
+    /// <summary>
+    /// Moves a loaded run to Frame, forward or back, as if it had been played up to there: the
+    /// next playNextFrame gives that frame. A negative Frame is the start; one past the end
+    /// leaves the run finished. Returns every record before Frame in run order, so that a ghost
+    /// can be rebuilt from its starting state. The same records are played again after a move
+    /// back, so leave them unchanged.
+    /// </summary>
+    public List<FrameRecordRegexes.MiniFrameRecord> seek(int Frame){
+        moveTo(Frame);
+        return _frames.GetRange(0, _marker);
+    }
+
+    private void moveTo(int Frame){
+        frameCount = Math.Max(Frame, 0);
+        int index  = _playedAt.BinarySearch(frameCount);
+        // Without an exact match the complement is the first record after the wanted frame.
+        _marker    = index < 0 ? ~index : index;
+        finished   = _marker >= _frames.Count;
     }
 
     /// <summary>
@@ -104,12 +147,7 @@
     /// its end, comes back empty: no keys, no flags.
     /// </summary>
     public FrameRecordRegexes.MiniFrameRecord playNextFrame(){
-        FrameRecordRegexes.MiniFrameRecord frame = new FrameRecordRegexes.MiniFrameRecord{
-            frame       = frameCount,
-            keyData     = string.Empty,
-            powerupType = -1,
-            coinFlag    = new int[0]
-        };
+        FrameRecordRegexes.MiniFrameRecord frame = emptyFrame(frameCount);
         if(!finished && _frames[_marker].frame <= frameCount){
             frame = _frames[_marker++];
             finished = _marker >= _frames.Count;
@@ -117,4 +155,27 @@
         frameCount++;
         return frame;
     }
+
+    /// <summary>
+    /// Steps a loaded run back by one frame and returns that frame; playNextFrame then gives the
+    /// same one again. At the start it stays there and returns an empty frame.
+    /// </summary>
+    public FrameRecordRegexes.MiniFrameRecord playPreviousFrame(){
+        if(frameCount == 0)
+            return emptyFrame(0);
+        int previous = frameCount - 1;
+        moveTo(previous);
+        FrameRecordRegexes.MiniFrameRecord frame = playNextFrame();
+        moveTo(previous);
+        return frame;
+    }
+
+    private static FrameRecordRegexes.MiniFrameRecord emptyFrame(int Frame){
+        return new FrameRecordRegexes.MiniFrameRecord{
+            frame       = Frame,
+            keyData     = string.Empty,
+            powerupType = -1,
+            coinFlag    = new int[0]
+        };
+    }
 }
